The SQL exec command can only run one statement at a time, each on its own connection. When a state machine needs several writes that belong together, such as inserting a header row and its detail rows or creating a table and seeding it, a failure halfway through leaves the database half-changed, and nothing can undo it. The command should also accept several statements, run them in order as a single all-or-nothing unit, and report their combined affected-row count to an assignment. Existing single-statement use, its row count and its generated script text must stay exactly as they are.

Today the command holds one TypedExpression, opens a fresh connection from the driver's provider factory, evaluates the expression against the state machine's context, runs it with ExecuteNonQuery, and pushes the row count onto ReturnTable when the sender is an AssignVariableCommand. A DbException during execution is logged with its own message at Alert level, and a DbException outside the inner try, such as from Open, is logged as the unable-to-connect text. There is no transaction anywhere. That is fine for one statement, but a script that wants two dependent writes has to issue two commands. Each one opens its own connection and commits on its own, so an error in the second leaves the first in place.

The need, then, is a batch form: several statement expressions run on one connection, inside one DbTransaction. The batch commits after the last statement succeeds and rolls back otherwise. I considered letting a single statement text hold several statements separated by semicolons. Whether that works depends entirely on the provider. Some refuse multiple statements per command, and even where it works there is no rollback unless the text itself manages a transaction. Keeping one expression per statement fits the way this class already treats the SQL as an evaluated expression. It also lets each statement be computed from the context on its own.

For the shape, I keep the existing sql field as the first statement and add a second field holding the statements after it. That field stays null for the single-statement case. The class is marked Serializable, so saved state machines may have been written with only the sql field. I mark the new field with OptionalField from System.Runtime.Serialization so that older payloads still deserialize and simply come back with the field null, which means "single statement". That import is the one new using. The new constructor takes a string array and rejects a null or empty array with an ArgumentException. A one-element array produces exactly the same object as the string constructor. The existing string constructor is untouched. A call with a single string literal still binds to it, so calls like new DbSqlExecCommand("CREATE TABLE t (a INTEGER, b TEXT)") compile and behave as before.

In InnerExecute the command construction moves into a small static helper that builds, configures and runs one DbCommand and returns its count. The helper sets command.Transaction only when a transaction exists, so a single statement configures its command exactly as now. The transaction is opened with connection.BeginTransaction only when the extra statements are present, inside a using whose value is null otherwise. A using over null is legal, so the single path stays free of any transaction. Every statement of a batch runs against the same transaction, and Commit is called only after the loop finishes.

For rollback I rely on disposal. If any statement throws, whether from ExecuteNonQuery or from evaluating its expression, Commit is never reached and the using disposes the uncommitted transaction. That rolls it back in the usual ADO.NET providers. I prefer this to an explicit Rollback inside the catch. The rollback call can itself throw a DbException, which would then escape to the outer catch and be mislogged as a connection failure. Disposal also covers non-database exceptions, which the current code deliberately leaves to the state machine. BeginTransaction and Commit both sit inside the inner try, so their DbExceptions are logged with their own message, the same as a failing statement. The outer catch still sees only failures such as Open, so its comment stays true.

The returned count needs a rule, because ADO.NET reports -1 for statements that do not affect rows. A plain sum would let a DDL statement subtract one from the total. So counts are combined by ignoring negative values and starting from the first non-negative one. The result stays -1 only when no statement reported a count. For a single statement the result is exactly what ExecuteNonQuery returned. For example, the existing insert of (1, 'x') and (2, 'y') still pushes 2. A batch of an update touching 2 rows and an insert touching 3 pushes 5. A batch of a CREATE TABLE reporting -1 followed by that two-row insert pushes 2 rather than 1. Nothing is pushed when the batch fails, which matches the current behavior when a single statement fails.

Code generation has to reproduce the batch too. The single case must write sql_exec(expr) character for character as today. I build the argument list from sql's string form and append ", " plus each further expression only when the extra statements exist. Formatting sql through a StringBuilder produces the same text as formatting it directly into the {0} slot, so single statements are unaffected. A batch produces sql_exec(a, b, c). The script reader probably has to accept several arguments to sql_exec before a batch can round-trip through generated code, and that still has to be checked where the script language is parsed.

A few edge cases remain. A null element in the array is passed to TypedExpression like any other string, as the string constructor does today. I do not add a separate guard for it. The statements run strictly in array order, which matters for a create-then-insert batch. A batch opens one connection rather than one per statement, which is a side benefit. The header comment claims the command runs one statement, so it needs rewording to describe the batch, its all-or-nothing commit and the summed count.

Tests should pin down several things. The single-string constructor must still return the same count and generate the same text. A two-statement batch that succeeds must push the combined count to an assignment. A batch whose second statement is invalid must leave no trace of the first, for instance a table created by a single command followed by a batch of a valid insert and a broken one, after which a count query still reads zero rows. A DDL statement reporting -1 must not reduce the total. An empty array must throw.

Together these give scripts an atomic multi-write step without changing anything that single-statement scripts, saved state machines or generated code rely on today.

@@ -1,16 +1,18 @@
 /*
- * State-machine command that runs one SQL statement without reading results, on a fresh connection
- * built from the driver's provider factory and connection string. The statement text comes from
- * evaluating a typed expression against the state machine's context at run time. When an
- * AssignVariableCommand is the sender, the affected-row count is pushed onto the state machine's
- * ReturnTable; otherwise the count is dropped. Database errors are logged at Alert level rather
- * than thrown.
+ * State-machine command that runs one SQL statement, or a batch of statements inside a single
+ * transaction, without reading results, on a fresh connection built from the driver's provider
+ * factory and connection string. Each statement text comes from evaluating a typed expression
+ * against the state machine's context at run time. A batch commits only when every statement
+ * succeeds and is otherwise rolled back. When an AssignVariableCommand is the sender, the
+ * affected-row count (summed over a batch) is pushed onto the state machine's ReturnTable;
+ * otherwise the count is dropped. Database errors are logged at Alert level rather than thrown.
  */
 using System;
 using System.Text;
 using System.Data.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using AnySerialPort;
 using AnySerialPort.Localization;
@@ -26,6 +28,10 @@
     {
         TypedExpression sql;
 
+        // Statements of a batch after the first one; null when a single statement is run.
+        [OptionalField]
+        TypedExpression[] rest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbSqlExecCommand"/> class
         /// </summary>
@@ -33,6 +39,25 @@
         public DbSqlExecCommand(string sql)
         {
             this.sql = new TypedExpression(sql);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbSqlExecCommand"/> class that runs
+        /// several statements, in order, inside one transaction
+        /// </summary>
+        /// <param name="statements">Expressions yielding the SQL statements to run.</param>
+        public DbSqlExecCommand(string[] statements)
+        {
+            if (statements == null || statements.Length == 0)
+                throw new ArgumentException("At least one SQL statement is required.", "statements");
+
+            this.sql = new TypedExpression(statements[0]);
+            if (statements.Length > 1)
+            {
+                rest = new TypedExpression[statements.Length - 1];
+                for (int i = 1; i < statements.Length; i++)
+                    rest[i - 1] = new TypedExpression(statements[i]);
+            }
         }
 
         protected override void InnerExecute(object sender, StateMachine sm)
@@ -54,15 +79,18 @@
                     // failure is left to the state machine.
                     try
                     {
-                        using (DbCommand command = factory.CreateCommand())
+                        // A batch shares one transaction that is committed only after its last
+                        // statement; disposing it uncommitted rolls the whole batch back.
+                        using (DbTransaction transaction = rest != null ? connection.BeginTransaction() : null)
                         {
-                            command.CommandType = CommandType.Text;
-                            command.CommandText = sql.GetValue<string>(sm.Context);
-                            command.Connection = connection;
+                            int rows = ExecuteStatement(factory, connection, transaction, sql, sm);
+                            if (rest != null)
+                            {
+                                foreach (TypedExpression statement in rest)
+                                    rows = AddRows(rows, ExecuteStatement(factory, connection, transaction, statement, sm));
+                                transaction.Commit();
+                            }
 
-                            // ADO.NET reports -1 here for statements that do not affect rows, such
-                            // as DDL.
-                            int rows = command.ExecuteNonQuery();
                             if (sender is AssignVariableCommand)
                                 sm.ReturnTable.Push(new ReturnTableItem(this, rows));
                         }
@@ -84,10 +112,38 @@
 
         }
 
+        static int ExecuteStatement(DbProviderFactory factory, DbConnection connection, DbTransaction transaction, TypedExpression statement, StateMachine sm)
+        {
+            using (DbCommand command = factory.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = statement.GetValue<string>(sm.Context);
+                command.Connection = connection;
+                if (transaction != null)
+                    command.Transaction = transaction;
+
+                // ADO.NET reports -1 here for statements that do not affect rows, such
+                // as DDL.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        // Sums affected-row counts, ignoring the -1 of statements that do not affect rows.
+        static int AddRows(int total, int rows)
+        {
+            if (rows < 0)
+                return total;
+            return total < 0 ? rows : total + rows;
+        }
+
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
-            // Writes the statement back as sql_exec(...) using the expression's string form.
-            writer.Write(String.Format("sql_exec({0})", sql));
+            // Writes the statements back as sql_exec(...) using the expressions' string forms.
+            StringBuilder args = new StringBuilder(sql.ToString());
+            if (rest != null)
+                foreach (TypedExpression statement in rest)
+                    args.Append(", ").Append(statement);
+            writer.Write(String.Format("sql_exec({0})", args));
         }
     }
 }
